The readable text for a refresh interval leaves out part of the interval. A refresh of exactly one day, or of half a second, produces no text at all. One day and two hours reads as two hours, and one and a half seconds reads as one second. The settings UI should describe the interval that is really set: whole days should count towards the hours, and fractions of a second should appear in the seconds. Intervals under a day made of whole seconds should keep their present wording, and so should the "do not refresh" text.

RefreshIntervalText.ToString builds its result from three TimeSpan properties: Hours, Minutes and Seconds. These are components, not totals. Hours runs only up to 23 because whole days sit in the separate Days component, and Seconds leaves out Milliseconds and anything smaller. The comment in ToString says outright that only those three are read, so an interval that uses any other component loses it without a sign.

The effect is worst when nothing is left to print. TimeSpan.FromDays(1) is not TimeSpan.Zero, so it passes the DoNotRefresh check, but Hours, Minutes and Seconds are all 0, every block is skipped and final stays empty. TimeSpan.FromMilliseconds(500) ends the same way. A user would see a blank where the interval belongs, which is neither the real value nor the text for no refresh.

The mixed cases are less obvious but more misleading, because the text looks complete. One day and two hours has Hours equal to 2, so today it gives "2 " plus the Hours resource text. With the new lines the hour count comes from Ticks divided by TicksPerHour, which is 26, so the result is "26 " plus the same resource text. For 1.5 seconds the present result is "1 " plus the Second text. The new result is "1.5 " plus the Seconds text, in a culture that uses a point as the decimal separator.

The obvious alternative for long intervals is a separate day part, with its own "Day" and "Days" keys. Format looks its words up through Resources.ResourceManager.GetString, which returns null for a key that does not exist, so a missing entry would show a bare number with no unit. I would have to check that both keys exist in every translated resource set, and they may well not. Counting days as hours needs only the keys that ToString already uses, and "48 hours" is still a clear way to state a refresh interval. A day part can come later if someone supplies the strings.

The same argument applies to fractions of a second. A millisecond part would need new resource keys, while a decimal number in front of the seconds text needs none. I compute the seconds as a decimal, from the ticks left over after whole minutes divided by TicksPerSecond. A double would also work for most values, but a tick is one ten-millionth of a second, so the decimal division is exact and I do not have to think about rounding artefacts in the text.

Format therefore has to accept a decimal instead of an int. It is private and static, so the only calls to adjust are those in this class, and the minutes call compiles as it stands because an int converts implicitly to decimal. The number format becomes "0.#######", which prints up to seven decimals and drops trailing zeros. A whole count still prints as plain digits without a decimal separator, so 30 minutes stays "30". The separator follows the current culture.

The plural rule needs a second look as well. Today the plural key is chosen when components is greater than 1, which would turn 0.5 into "0.5" with the singular text. I change the test to components != 1, so that only a count of exactly 1 is singular. For the whole counts that reach Format today the two tests agree, since every call is guarded by a check for more than 0. The "s" suffix remains an English-style rule applied to the key, and that is not something to settle here.

Negative intervals deserve a word, because Timeout.Infinite expressed as a TimeSpan is minus one millisecond. At present each component of a negative interval is zero or below, so all three blocks are skipped and the text is empty. The integer division and the remainder both keep the sign of Ticks, so the new hour and second values are also zero or below and the result stays empty. What an infinite interval should say is a separate question, and I record the current behaviour in the comment. At the other end, TimeSpan.MaxValue comes to roughly 256 million hours, which a long holds easily.

One consequence of keeping full precision is that an interval with stray ticks can show a long fraction, such as 0.3333333. I prefer that to rounding, because rounding could print 0 for a very small interval and bring back the misleading text. Refresh intervals are probably chosen in whole units anyway, so this should be rare. The text is probably used only for display. If some caller compares it or parses it back, that caller needs checking for intervals of a day or more and for fractional seconds.

A test should pin down both the changed and the unchanged wording. One day should give the count 24 with the Hours text, one day and two hours should give 26, half a second should give 0.5 with the Seconds text, and 1.5 seconds should give 1.5 with the Seconds text. One hour and thirty minutes should still give 1 with the Hour text followed by 30 with the Minutes text, exactly one second should stay singular, and zero should still return DoNotRefresh. The fractional cases should fix the culture, because the decimal separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds small helpers for the configuration UI. SettingsContext carries a title, tag and string
  * map alongside a GlobalInfo. RefreshIntervalText turns a TimeSpan into readable text built from
- * resource strings. ComponentSite places a component in a DesignerHost. It answers
+ * resource strings, counting days as hours and keeping fractions of a second. ComponentSite
+ * places a component in a DesignerHost. It answers
  * IDictionaryService requests itself through a lazily created Hashtable and passes all other
  * service requests to the host.
  */
@@ -52,34 +53,57 @@
             return m_refreshInterval;
         }
         /// <summary>
+        /// All whole hours of the interval. Days are included, so 1 day and 2 hours gives 26,
+        /// where TimeSpan.Hours would give 2.
+        /// </summary>
+        private long GetWholeHours()
+        {
+            return m_refreshInterval.Ticks / TimeSpan.TicksPerHour;
+        }
+        /// <summary>
+        /// The seconds left over after whole minutes, including any fraction. The division is done
+        /// in decimal, so the result is exact down to a single tick.
+        /// </summary>
+        private decimal GetSeconds()
+        {
+            long ticks = m_refreshInterval.Ticks % TimeSpan.TicksPerMinute;
+            return (decimal)ticks / TimeSpan.TicksPerSecond;
+        }
+        /// <summary>
         /// The separator argument only decides whether a leading space is added, which happens once
-        /// some text already exists. A count above 1 switches to the plural key, for example
-        /// "Minute" becomes "Minutes".
-        /// </summary>
-        static private string Format(int components, string key, string separator)
+        /// some text already exists. Any count other than exactly 1 switches to the plural key, for
+        /// example "Minute" becomes "Minutes", and 0.5 uses "Seconds". Up to seven decimals are
+        /// written, which is the precision of a tick; a whole count is written without decimals.
+        /// </summary>
+        static private string Format(decimal components, string key, string separator)
         {
             string prefix = String.IsNullOrEmpty(separator) ? String.Empty : " ";
-            if (components > 1) key += "s";
-            return string.Format("{0}{1} {2}", prefix, components, Resources.ResourceManager.GetString(key));
+            if (components != 1) key += "s";
+            return string.Format("{0}{1:0.#######} {2}", prefix, components, Resources.ResourceManager.GetString(key));
         }
         public override string ToString()
         {
             // A zero interval has its own resource text instead of an empty string.
             if (m_refreshInterval == System.TimeSpan.Zero) return Resources.DoNotRefresh;
             string final = string.Empty;
-            // Only the Hours, Minutes and Seconds components are read. For 1h 30m the result is "1
-            // " plus the Hour text, then " 30 " plus the Minutes text. Zero parts are skipped.
-            if (m_refreshInterval.Hours > 0)
-            {
-                final = Format(m_refreshInterval.Hours, "Hour", final);
+            // The text has an hour, a minute and a second part. Days are counted in the hours, and
+            // fractions of a second in the seconds, so every positive interval gives some text. For
+            // 1h 30m the result is "1 " plus the Hour text, then " 30 " plus the Minutes text.
+            // Zero parts are skipped. A negative interval has no positive part and gives an empty
+            // string.
+            long hours = GetWholeHours();
+            if (hours > 0)
+            {
+                final = Format(hours, "Hour", final);
             }
             if (m_refreshInterval.Minutes > 0)
             {
                 final += Format(m_refreshInterval.Minutes, "Minute", final);
             }
-            if (m_refreshInterval.Seconds > 0)
-            {
-                final += Format(m_refreshInterval.Seconds, "Second", final);
+            decimal seconds = GetSeconds();
+            if (seconds > 0)
+            {
+                final += Format(seconds, "Second", final);
             }
             return final;
         }
